The map coordinate screen saves any four numbers as an image's bounds, as long as each one parses. If the top X is not greater than the bottom X, or the right Y is not greater than the left Y, the .point file is still written and "保存しました。" is shown. The RTK screen then draws the map mirrored, or across a zero-width or zero-height area, with no hint of what went wrong. Saving should refuse bounds that do not form a proper rectangle in the expected orientation, say which pair is wrong, and put the cursor on the box to correct.

Today BTN_save_Click goes through the four boxes in the order top X, left Y, bottom X, right Y. It checks only that each text parses as a finite double, adds the trimmed text to the output, and then writes the .point file beside the image. Nothing compares the values with each other. Each number is checked on its own, but the four only make sense as two pairs that describe one rectangle.

The file's own naming shows the orientation the readers expect. The top and bottom edges are given as X values and the left and right edges as Y values. That is the survey plane convention, where X grows northward and Y grows eastward. So the top edge must have the larger X and the right edge the larger Y. The example bounds used for this form follow that pattern: top X -29850, left Y -10200, right Y -9800. If a user swaps top and bottom, the readers in the RTK screen probably stretch the image from a larger to a smaller coordinate, and the map comes out flipped. If the two values of a pair are equal, the image has no extent along that axis. Any scale computed from it probably divides by zero.

I want to catch this when saving, because that is the only place the four values are seen together before they go to disk. Once the file is written, the error only shows up as a strange picture on another screen, far from where it was made.

To make the comparison I need the parsed numbers, not just the texts. So I keep a double array the same length as bounds and fill it inside the loop. That means the foreach becomes an indexed for loop, with the box taken from bounds[i]. The numeric check, its message and its Focus call stay exactly as they are, so an unparsable entry such as "abc" in the bottom X box is still reported first, with the same text, before any ordering check runs. The text written to the file is also unchanged: it is still the trimmed input of each box, one per line in the same order. Files that were valid before are byte for byte what they would have been.

After the loop come two checks. First, values[0] must be greater than values[2], meaning top X above bottom X. Second, values[3] must be greater than values[1], meaning right Y above left Y. Each check has its own message, so the user knows which pair to fix. I focus the box of the second member of each pair, TBX_X_bottom and TBX_Y_right. I could equally pick the first member. Pointing at one definite box matches how the numeric check already focuses the offending box. I use strict comparisons on purpose, so equal values count as invalid along with reversed ones. A zero-extent map is just as useless as a mirrored one.

I considered swapping reversed values silently before writing. I reject that because it would guess the user's intent. If the user mixed up X and Y rather than top and bottom, the file would be "fixed" into a different wrong rectangle. Refusing and explaining is safer and fits the form's style, which already rejects bad input with a MessageBox and a return. I also keep the check inline in the click handler rather than in a separate helper. It is only two comparisons, and the surrounding validation is written inline too.

The class summary describes the .point layout. It should now also state the ordering rule, so anyone who reads the readers against this writer knows the invariant. I extend that comment. The line-order comment above bounds stays true and needs no change.

Here is an example. With top X -29850, left Y -10200, bottom X -30150, right Y -9800, both checks pass. The file holds those four lines exactly as before, and the save message appears. With top X -30150 and bottom X -29850, the present code saves a file that draws upside down. The new code shows the X message, leaves TBX_X_bottom focused and writes nothing. With left Y -9800 and right Y -9800, the present code saves a zero-width map. The new code stops on the Y message with TBX_Y_right focused.

One edge case is that both pairs may be wrong at once. The X check comes first, so only that message appears. After correcting it, the user gets the Y message on the next click, which is acceptable. Rejection still happens before the StreamWriter is created, so an existing .point file for the same image is not overwritten by a bad save. Inputs that already fail parsing never reach the new checks, so their behaviour is untouched.

Tests should pin down four cases. A correctly ordered set is saved, and the file content equals the trimmed inputs. Swapped X values and swapped Y values each leave the file absent and focus the expected box. Equal values in either pair are rejected the same way. The existing bad-number case with "abc" must keep reporting the numeric error rather than an ordering one. Any existing test that saves bounds should be checked to use the top-greater and right-greater order, which the known example does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Places a map image under the RTK screen's plot: the plane coordinates of the image's edges
     /// are saved as &lt;name&gt;.point beside it, in the order Realmonitor.Map_read and Base_read
-    /// read them (top X, left Y, bottom X, right Y).
+    /// read them (top X, left Y, bottom X, right Y). X grows toward the top and Y toward the right,
+    /// so the top X must be greater than the bottom X and the right Y greater than the left Y.
     /// </summary>
     public partial class Mapxy : Form
     {
@@ -75,9 +76,11 @@
             }
             // Line order of the .point file: top X, left Y, bottom X, right Y.
             TextBox[] bounds = { TBX_X_top, TBX_Y_left, TBX_X_bottom, TBX_Y_right };
+            double[] values = new double[bounds.Length];
             string text = "";
-            foreach (TextBox box in bounds)
+            for (int i = 0; i < bounds.Length; i++)
             {
+                TextBox box = bounds[i];
                 double value;
                 if (!double.TryParse(box.Text.Trim(), out value) || double.IsNaN(value) || double.IsInfinity(value))
                 {
@@ -85,7 +88,21 @@
                     box.Focus();
                     return;
                 }
+                values[i] = value;
                 text += box.Text.Trim() + "\r\n";
+            }
+            // A reversed or zero-width pair would draw the map mirrored or collapsed.
+            if (values[0] <= values[2])
+            {
+                MessageBox.Show("上端のXは下端のXより大きい値を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                TBX_X_bottom.Focus();
+                return;
+            }
+            if (values[3] <= values[1])
+            {
+                MessageBox.Show("右端のYは左端のYより大きい値を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                TBX_Y_right.Focus();
+                return;
             }
             string name = Path.GetFileNameWithoutExtension(CMB_map.SelectedItem.ToString());
             try
